An elevation region holds its outline points and its bounding box as separate values. Assigning the outline leaves the box as it was, so every caller has to work out the extent and write four more values, and a forgotten step leaves a box that no longer matches the shape. Please offer one operation that stores a given number of outline points and makes the box fit exactly those points. It should tell the caller how many points were stored, truncate oversized input as the outline properties do, and change nothing when there is nothing to store. Existing properties must behave as before.

Today the outline and the box are written independently. The X2d setter fetches the cache entry through ElevViewportCache.Regions.Ensure(Index), copies the given array into c.X2d up to the shorter length, and stops there. MinX and MaxY are plain forwards: the setter assigns whatever it is given if an entry exists. Nothing connects the two, so the box is only right if the caller also computes the extent and writes it.

Take a square with x values 10, 60, 60, 10 and y values 40, 40, 90, 90, on an entry whose box currently reads 0 on all four sides. Assigning the outline through the properties leaves MinX at 0 and MaxY at 0, although the shape spans 10 to 60 and 40 to 90. With a single call to SetOutline(x, y, 4) the same points are copied, MinX becomes 10, MinY 40, MaxX 60, MaxY 90, and the call returns 4. Anything that reads the box afterwards gets one that agrees with the points.

The obvious alternative is to refit the box inside the X2d setter. I reject that for two reasons. First, a setter sees one coordinate array and has no idea how many of its values are real points. If a caller hands over a buffer longer than the shape, with zeros after the fourth value, a refit over the whole buffer would pull MinX from 10 down to 0. Second, callers that assign the array and then set their own box, perhaps with a margin, get a defined result today, and I don't want to slip extra writes into that. So the count has to be an explicit argument, and the new behaviour has to be something a caller asks for.

For sizes I follow the convention the X2d setter already has: truncate, don't throw. The number stored is the smallest of count, the two input lengths and the two cached array lengths. The box is computed over exactly that number, so it never covers a point that was not stored. If x has three values, y has four and count is 4, three points are stored and the method returns 3. Returning the number instead of nothing matters here, because otherwise a shortened outline would look like a success to the caller.

When the entry is missing, either array is null, or the resulting number is zero or negative, the method returns 0 before touching anything. That matches how the properties drop such writes, and it keeps an empty outline from resetting a box to some invented value. The extent is seeded from the first point, not from zero, so shapes lying entirely at positive or entirely at negative coordinates come out right. A single point gives a box of zero width and height, which is its true extent. I don't filter NaN coordinates; the properties don't either.

The method resolves the entry once and writes through it, so the points and the box land in the same place. It still depends on Index, as every property here does, and places such as the elevation move and mirror code create a RegionObjectsE with the parameterless constructor, so a caller has to have the right Index set before calling. Values in the cached arrays past the stored number stay as they are, just as a shorter array assigned to X2d leaves its tail today; the drawing code probably keeps its own point count, and that still has to be checked when a caller is moved over. The comments on the outline setter and the box scalars should say which write refreshes the box, since that is exactly what a reader would otherwise assume wrongly.

Tests should pin the square above, including the return value of 4, and the same square in a longer zero-filled buffer with count 4, which must still give a MinX of 10. Further cases are an outline with only negative coordinates, unequal input lengths, and a count of 0 leaving both points and box alone. One more should assign X2d directly and confirm that the box does not move, so that the existing behaviour stays fixed.

@@ -2,6 +2,8 @@
  * Elevation-view counterpart of the region wrapper, with the same outline arrays and bounding box.
  * These are forwarded to ElevViewportCache.Regions with the inherited Index. A plan region and an
  * elevation region with equal Index therefore draw their geometry from different caches.
+ * The arrays and the box are written separately through the properties; SetOutline writes both
+ * together so that the box fits the outline.
  */
 using MIBEZO.Core.Model;
 using ETABSv1;
@@ -30,7 +32,8 @@
         {
             get { ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index); return c != null ? c.X2d : _empty; }
             // Writes copy into the existing cached array, truncated to the shorter length. They
-            // are dropped when either the entry or the value is null.
+            // are dropped when either the entry or the value is null. The bounding box is not
+            // refitted here, use SetOutline for that.
             set { ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index); if (c == null || value == null) return; System.Array.Copy(value, c.X2d, System.Math.Min(c.X2d.Length, value.Length)); }
         }
         public float[] Y2d
@@ -41,7 +44,7 @@
         public float MinX
         {
             // Bounding-box scalars read as 0f when there is no cache entry, and writes are ignored
-            // in that case.
+            // in that case. Assigning X2d or Y2d does not refresh them, SetOutline does.
             get { ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index); return c != null ? c.MinX : 0f; }
             set { ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index); if (c != null) c.MinX = value; }
         }
@@ -60,6 +63,40 @@
             get { ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index); return c != null ? c.MaxY : 0f; }
             set { ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index); if (c != null) c.MaxY = value; }
         }
+
+        /// <summary>
+        /// Stores the first count points of an outline and fits the bounding box to them.
+        /// Returns the number of points stored, which is smaller than count when one of the arrays
+        /// is shorter. Returns 0 and changes nothing when there is no cache entry or no point.
+        /// </summary>
+        public int SetOutline(float[] x, float[] y, int count)
+        {
+            ElevRegionScreenCache c = ElevViewportCache.Regions.Ensure(Index);
+            if (c == null || x == null || y == null) return 0;
+
+            int n = System.Math.Min(count, System.Math.Min(x.Length, y.Length));
+            n = System.Math.Min(n, System.Math.Min(c.X2d.Length, c.Y2d.Length));
+            if (n <= 0) return 0;
+
+            // Only the stored points count, the rest of a longer buffer must not widen the box.
+            float minX = x[0], maxX = x[0];
+            float minY = y[0], maxY = y[0];
+            for (int i = 1; i < n; i++)
+            {
+                if (x[i] < minX) minX = x[i];
+                if (x[i] > maxX) maxX = x[i];
+                if (y[i] < minY) minY = y[i];
+                if (y[i] > maxY) maxY = y[i];
+            }
+
+            System.Array.Copy(x, c.X2d, n);
+            System.Array.Copy(y, c.Y2d, n);
+            c.MinX = minX;
+            c.MinY = minY;
+            c.MaxX = maxX;
+            c.MaxY = maxY;
+            return n;
+        }
     }
 
 }
